Pruning of collected listeners in WeakEventManager is unreliable. When every listener of a living source has been collected, the real handler stays attached and the source stays in the table. If pruning falls due while an event is still being delivered, that delivery can fail halfway. An event already in flight from a source that is no longer registered throws as well.

A source with no living listener left should be let go at pruning, or when a listener is removed. Pruning must never disturb a running delivery, and events from unregistered senders should be ignored. The internal test counter should reflect the real operation count.

The table of sources and the real event subscriptions are meant to move together: a source has a handler attached exactly while somebody wants its events. The explicit removal path does this, because it calls StopListening and then takes the source out of handlers once the list is empty. The periodic path does not. CleanUp walks the same lists and drops dead listeners, but it never looks at whether anything is left afterwards.

So take a living source whose two listeners are both collected without being removed. Today CleanUp shrinks its list from two entries to zero and moves on. The key is alive, so the source does not go into itemsToRemove, and StopListening is never called. The manager keeps its handler on that source for as long as the source lives, and each raised event is delivered to an empty list. With the new code the same pass sees a count of zero, detaches the handler and removes the entry.

This matters because a weak event manager exists for listeners that never unsubscribe. Those are the ones that die silently, so the path that handles them should be at least as thorough as the explicit one. CollectionChangedEventManager and PropertyChangedEventManager both derive from this class and supply their own StopListening, so calling it from the pruning path asks nothing new of them.

The second problem is when pruning runs. DeliverEvent holds addRemoveListenerLocker during its loop and calls CleanUpIfNeeded only afterwards, which looks safe. It is not safe when a listener raises another event handled by the same manager. The inner DeliverEvent finishes its own loop and then calls CleanUpIfNeeded while the outer foreach is still open on its list. Nothing in CleanUpIfNeeded asks whether a delivery is in progress.

Suppose the outer list holds A, B and C, B has been collected, and the counter stands at 1024. A handles the event and triggers an inner delivery. The inner call raises the counter to 1025, which is greater than 1024, so it resets to 0 and CleanUp removes B from the outer list. When the outer foreach asks for its next item, the list has changed under it and it throws InvalidOperationException, so C never hears the event. It is rare and depends on garbage collection, which makes it very hard to track down.

With the new code the inner call still counts to 1025, but the locker is held, so it neither resets nor prunes. The outer loop goes on, skips B and reaches C. Then the outer call's own CleanUpIfNeeded counts to 1026, finds no lock and prunes. Leaving the counter above the limit is enough of a reminder that work is due, so I need no separate pending flag.

I could instead queue the clean-up on actionsManager, as is done for add and remove calls. That is heavier than the problem deserves: several inner deliveries could each queue a pass, and the counter would need its own rule for when to reset. Another way is to copy the listener list before each delivery, but that allocates on every event to guard against something that happens about once in a thousand operations. DoIfNotLocked with an empty second action fits the way the class already works.

This does rest on the locker counting nested locks, so that the end of the inner DoLockedAction does not release the outer one. That is probably how it behaves, since deferring add and remove calls during nested deliveries needs the same thing, but it is worth checking before I rely on it.

The third piece is the lookup in DeliverEvent. It indexes handlers directly, so an unknown sender raises KeyNotFoundException. That can already happen: a source that raises its event through a normal multicast delegate works from a snapshot, and a handler ahead of ours may remove the last listener. StopListening runs and the entry goes, yet our handler is still called for that raise. Once pruning also detaches sources, there is one more way into the same situation, so I have to settle it here. TryGetValue with an early return makes such a late event a no-op.

The early return leaves only the locked action, so counting and the replay of queued calls still take place after it. The cost is that a miss for any other reason, such as a sender that is not the object that was registered, becomes silent as well. I accept that: there is nobody to deliver to, and an exception thrown into the code that raised the event helps neither side.

Explicit removal has a smaller version of the first gap. If a list holds one collected listener and one living one, removing the living one leaves a count of 1, so the source stays attached for the sake of a dead entry. Dropping the dead entries right after list.Remove brings the count to 0 and lets the source go at once. Remove already searches the list in linear time, so one more pass over it is acceptable. The back-to-front loop moves into a small helper that both paths share, and so does the pair of steps that detaches a source.

Inside CleanUp the order of work needs care. The dictionary cannot change while it is enumerated, so sources to detach are gathered first, as dead ones are today. I read the key's Value once into a local and store it beside the key. That strong reference means the source cannot be collected between the check and StopListening, which therefore never receives null. I keep the stored key as well, so the removal uses the very key that sits in the table.

TestOperationsSinceLastCleanUpCount is an auto-property with its own storage, so setting it has no effect on operationsSinceLastCleanUpCount and reading it says nothing about the real count. Every behaviour here hangs on that number, and a test should be able to set it to 1024 rather than perform a thousand operations first. Making the property read and write the real field keeps its name and type, and any test that uses it then sees the true value.

Tests should pin down four things with a small manager that counts its start and stop calls. Pruning a living source whose listeners are gone stops it once and empties TestHandlers, and a later add starts it again. A nested delivery with the counter at 1024 and a collected listener in the outer list still reaches the last listener, and the counter is 0 afterwards. Removing the only living listener beside a dead one stops the source. Delivering for an unregistered sender does not throw. The collected listeners have to be created in a separate non-inlined method, or a stray local may keep them alive.

@@ -4,7 +4,9 @@
  * handler per source in StartListening and forward raised events to DeliverEvent, which calls
  * ReceiveWeakEvent on each living listener. Add and remove calls that DoIfNotLocked does not run
  * at once are queued on actionsManager and replayed at the end of DeliverEvent. Dead entries are
- * pruned on every 1025th counted operation.
+ * pruned on every 1025th counted operation, or on the first one after it that is not inside a
+ * running delivery. A living source that has no living listener left is detached through
+ * StopListening and leaves the table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,16 @@
 			managers.Add(managerType, manager);
 		}
 		/// <summary>
-		/// Listeners whose target was collected are skipped. Pruning and the queued add and remove
-		/// calls run after the locked loop.
+		/// Listeners whose target was collected are skipped. A sender without an entry in the table
+		/// is ignored, because its raise may have begun before the real handler was detached.
+		/// Pruning and the queued add and remove calls run after the locked loop.
 		/// </summary>
 		protected void DeliverEvent(object sender, System.EventArgs args) {
 			addRemoveListenerLocker.DoLockedAction(() => {
-				foreach (var pair in handlers[new WeakRefrenceKey(sender)]) {
+				List<WeakRefrenceKey> list;
+				if (!handlers.TryGetValue(new WeakRefrenceKey(sender), out list))
+					return;
+				foreach (var pair in list) {
 					var listener = pair.Value as IWeakEventListener;
 					if (listener != null)
 						listener.ReceiveWeakEvent(this.GetType(), sender, args);
@@ -107,8 +113,9 @@
 			}, () => actionsManager.EnqueueAction(() => ProtectedAddListener(source, listener)));
 		}
 		/// <summary>
-		/// Remove drops one matching entry; when the list becomes empty, the real handler is
-		/// detached and the source is removed from the table.
+		/// Remove drops one matching entry, and the entries of collected listeners go with it; when
+		/// the list becomes empty, the real handler is detached and the source is removed from the
+		/// table.
 		/// </summary>
 		protected void ProtectedRemoveListener(object source, IWeakEventListener listener) {
 			addRemoveListenerLocker.DoIfNotLocked(() => {
@@ -116,49 +123,77 @@
 				var handle = new WeakRefrenceKey(source);
 				if (handlers.TryGetValue(handle, out list)) {
 					list.Remove(new WeakRefrenceKey(listener));
-					if (list.Count == 0) {
-						StopListening(source);
-						handlers.Remove(handle);
-					}
+					RemoveDeadListeners(list);
+					if (list.Count == 0)
+						ReleaseSource(handle, source);
 				}
 				CleanUpIfNeeded();
 			}, () => actionsManager.EnqueueAction(() => ProtectedRemoveListener(source, listener)));
 		}
 		int operationsSinceLastCleanUpCount;
 		internal Dictionary<WeakRefrenceKey, List<WeakRefrenceKey>> TestHandlers { get { return handlers; } }
-		internal int TestOperationsSinceLastCleanUpCount { get; set; }
+		internal int TestOperationsSinceLastCleanUpCount {
+			get { return operationsSinceLastCleanUpCount; }
+			set { operationsSinceLastCleanUpCount = value; }
+		}
 		/// <summary>
-		/// The counter resets once it passes 1024, so CleanUp runs on every 1025th counted
-		/// operation.
+		/// CleanUp is due once the counter passes 1024. While a delivery is enumerating a listener
+		/// list it is put off and the counter is not reset, so the first counted operation outside
+		/// of any delivery runs it.
 		/// </summary>
 		void CleanUpIfNeeded() {
 			this.operationsSinceLastCleanUpCount++;
 			if (this.operationsSinceLastCleanUpCount > 1024) {
-				this.operationsSinceLastCleanUpCount = 0;
-				CleanUp();
+				addRemoveListenerLocker.DoIfNotLocked(() => {
+					this.operationsSinceLastCleanUpCount = 0;
+					CleanUp();
+				}, () => { });
 			}
 		}
 		/// <summary>
-		/// Dead sources are gathered first and removed after the loop, because the dictionary
-		/// cannot be changed while it is enumerated; dead listeners are removed in place, from back
-		/// to front, so the remaining indices stay valid.
+		/// Dead sources and living sources without a living listener are gathered first and removed
+		/// after the loop, because the dictionary cannot be changed while it is enumerated. Only
+		/// the living ones have a real handler to detach.
 		/// </summary>
 		void CleanUp() {
-			List<WeakRefrenceKey> itemsToRemove = new List<WeakRefrenceKey>();
+			var deadSources = new List<WeakRefrenceKey>();
+			var unusedSources = new List<KeyValuePair<WeakRefrenceKey, object>>();
 			foreach (var pair in handlers) {
-				if (pair.Key.IsAlive) {
-					for (int i = pair.Value.Count - 1; i >= 0; i--) {
-						if (!pair.Value[i].IsAlive)
-							pair.Value.RemoveAt(i);
-					}
-				} else
-					itemsToRemove.Add(pair.Key);
+				// The strong reference keeps the source alive until its handler is detached.
+				object source = pair.Key.Value;
+				if (source == null) {
+					deadSources.Add(pair.Key);
+					continue;
+				}
+				RemoveDeadListeners(pair.Value);
+				if (pair.Value.Count == 0)
+					unusedSources.Add(new KeyValuePair<WeakRefrenceKey, object>(pair.Key, source));
 			}
-			foreach (var item in itemsToRemove) {
-				handlers.Remove(item);
+			foreach (var handle in deadSources) {
+				handlers.Remove(handle);
+			}
+			foreach (var item in unusedSources) {
+				ReleaseSource(item.Key, item.Value);
 			}
 		}
+		/// <summary>
+		/// Works in place, from back to front, so the remaining indices stay valid.
+		/// </summary>
+		static void RemoveDeadListeners(List<WeakRefrenceKey> list) {
+			for (int i = list.Count - 1; i >= 0; i--) {
+				if (!list[i].IsAlive)
+					list.RemoveAt(i);
+			}
+		}
+		void ReleaseSource(WeakRefrenceKey handle, object source) {
+			StopListening(source);
+			handlers.Remove(handle);
+		}
 		protected abstract void StartListening(object source);
+		/// <summary>
+		/// Called when a living source has no living listener left, either after a remove call or
+		/// during clean-up. The source may be in the middle of raising its event at that moment.
+		/// </summary>
 		protected abstract void StopListening(object source);
 	}
 }
